A dropped item can be picked up only after a fixed one-second wait, and a refused pickup is retried after another fixed second. Designers cannot tune either wait per drop prefab, for example to keep rare loot on the ground a little longer before it can be grabbed, or to retry refused pickups sooner. Both waits should be settable on the drop, with today's one second kept as the default. A longer wait must not change how the drop flies: it should still land on its target when its flight ends, then rest there until it can be collected.

The collect wait is a literal in two places. `setPreviewObject` sets `m_waitUntilCollectingTimer` to 1f for every new preview, which also switches the collider off. `OnDropAnswer` sets it to 1 again when `DropManager` answers anything but 1. When the timer runs out in `EntityUpdate`, three things happen at once: the collider turns on, `m_onGround` becomes true, and the drop snaps to `m_myTarget`.

The flight depends on that same moment. `internInit` picks speeds so the drop reaches its target after `CGlobals.DROP_FALL_TIME`, and the comment there says this matches the collect timer. The integration in `EntityUpdate` runs while `!m_myCollider.enabled && !m_onGround`, so the expiry of the collect timer is the only thing that ends the flight. That is why I cannot just put a field in place of the 1f.

Suppose the wait becomes 2 seconds and the flight time is 1 second, with start and target at the same height. After one second the drop is at target height, moving down at 4.905 - 9.81 = -4.905. It would keep integrating for another second and fall about 9.81 units below the target before snapping back up. So the landing needs its own clock.

I will add `m_flightTimer`, set to `CGlobals.DROP_FALL_TIME` in `internInit`. The flight loop counts it down after each step, and when it runs out it sets `m_onGround` and snaps to `m_myTarget`. The flight condition becomes just `!m_onGround`. For valid delays this makes no practical difference, because the collider can only be on before landing once the wait has run out, and that also sets `m_onGround`. The difference shows when `CollectDelay` is zero or below. Under the old condition such a drop would be collectable at once and would never move, since the collider is on and it is never marked grounded. Under the new one it still flies and lands by the flight timer, and stays collectable the whole way. If a pickup disables the collider mid-flight, the flight simply continues.

With the default `CollectDelay` of 1 and a flight time of 1, the collect timer expires in the same frame or one frame away from the flight timer. If the wait block runs first, it sets `m_onGround` and skips the flight block, exactly as today. If the flight timer finishes first, the later snap is a no-op. If the delay is shorter than the flight, the wait expiry still snaps the drop onto its target early, the same as today's behaviour at expiry. I will note that in the field's comment rather than clamp it.

For retries I add a separate `RetryDelay`, also defaulting to 1. A refusal can come from `ForceCollect` or `Collect`, and both turn the collider off. If `RetryDelay` is zero or below and I simply stored it in the timer, the countdown would never run and the collider would stay off forever. In that case I turn the collider back on directly instead. `InitSharedDropClient` also goes through `setPreviewObject`, so client copies of shared drops use `CollectDelay` too. Their `m_updating` stays false and they never fly, so the flight timer does not concern them.

The comments in `setPreviewObject`, `internInit` and `OnDropAnswer` that say "one second" or promise to match the collect timer have to be corrected. The field names are public so the inspector can set them per prefab. No caller-facing signature changes, so the calls from `DropManager`, `Player` and the shared entity stay valid.

A test should pin down four things. With defaults, a drop lands on its target and becomes collectable after one second. With `CollectDelay` at 2, the drop sits exactly at `m_myTarget` from the end of the flight until two seconds, and `Collect` returns false until then. A refused answer with `RetryDelay` at 0 leaves the collider enabled. A zero `CollectDelay` still moves the drop to its target.

@@ -33,6 +33,22 @@
 	/// </summary>
 	private float m_waitUntilCollectingTimer = 0;
 	
+	/// <summary>
+	/// Seconds a new drop stays uncollectable. The drop still lands after CGlobals.DROP_FALL_TIME;
+	/// a longer delay keeps it resting on its target, a shorter one snaps it onto the target early.
+	/// </summary>
+	public float CollectDelay = 1f;
+	
+	/// <summary>
+	/// Seconds before a drop can be tried again after DropManager refuses a collection.
+	/// </summary>
+	public float RetryDelay = 1f;
+	
+	/// <summary>
+	/// Counts down the flight time; when it reaches zero the drop lands on its target.
+	/// </summary>
+	private float m_flightTimer;
+	
 	private Collider m_myCollider;
 	private MultiplayerSharedDropEntity m_myDropEntity;
 	
@@ -99,7 +115,8 @@
 		if (!m_updating) {
 			return;
 		}
-		if (!m_myCollider.enabled && !m_onGround) {
+		// Flies until the flight timer or the collect wait ends, whichever comes first.
+		if (!m_onGround) {
 			
 			// Explicit integration: the position moves with the current velocity first, then
 			// gravity is added to the vertical speed for the next frame.
@@ -107,6 +124,11 @@
 			                                   myTransform.position.y + m_speedUpwards * BaseManager<SGTimeManager>.Instance.IngameDeltaTime,
 			                                   myTransform.position.z + m_speedSideways.y * BaseManager<SGTimeManager>.Instance.IngameDeltaTime);
 			m_speedUpwards += UnityEngine.Physics.gravity.y * BaseManager<SGTimeManager>.Instance.IngameDeltaTime;
+			m_flightTimer -= BaseManager<SGTimeManager>.Instance.IngameDeltaTime;
+			if (m_flightTimer <= 0) {
+				m_onGround = true;
+				myTransform.position = m_myTarget;
+			}
 		}
 		
 	}
@@ -169,8 +191,9 @@
 		setGOName("Drop <#"+id+"x "+PrefabID+">");
 		setPreviewObject(PrefabID, rarity);
 		m_myTarget = target;
-		// Speeds are chosen so the drop reaches the target after exactly 1 second, the same as the
-		// collect timer. The divisions are by that flight time, CGlobals.DROP_FALL_TIME.
+		// Speeds are chosen so the drop reaches the target after exactly CGlobals.DROP_FALL_TIME,
+		// when the flight timer lands it. The divisions are by that flight time.
+		m_flightTimer = CGlobals.DROP_FALL_TIME;
 		m_speedSideways = new Vector2((m_myTarget.x - myTransform.position.x)/CGlobals.DROP_FALL_TIME,
 		                               (m_myTarget.z - myTransform.position.z)/CGlobals.DROP_FALL_TIME);
 		// Solves targetY = startY + v*T + g*T*T/2 for v. With T of 1, gravity.y of -9.81 and start
@@ -190,9 +213,9 @@
 		
 		myItemTransform.localScale = Vector3.one;
 		
-		// Every new preview restarts the one-second wait, and the next line turns the collider off
-		// as a result.
-		m_waitUntilCollectingTimer = 1f;
+		// Every new preview restarts the CollectDelay wait, and the next line turns the collider off
+		// as a result unless the delay is zero or less.
+		m_waitUntilCollectingTimer = CollectDelay;
 		m_myCollider.enabled = (m_waitUntilCollectingTimer <= 0);
 		m_startHeight = myItemTransform.localPosition.y;
 		
@@ -264,12 +287,15 @@
 	}
 	
 	private void OnDropAnswer(int result) {
-		// An answer of 1 means success. Any other value restarts the timer, so after one second
-		// the collider re-enables and the drop can be tried again.
+		// An answer of 1 means success. Any other value restarts the timer, so after RetryDelay
+		// the collider re-enables and the drop can be tried again. Without a retry delay the
+		// collider re-enables at once.
 		if (result == 1) {
 			launchCollectEffect();
+		} else if (RetryDelay > 0) {
+			m_waitUntilCollectingTimer = RetryDelay;
 		} else {
-			m_waitUntilCollectingTimer = 1;
+			m_myCollider.enabled = true;
 		}
 	}
 
